A menu button can show only two looks from its texture, even when the texture holds more frames. A toggled button uses the same frame when it is down as when it is being pressed, so pressing a button that is already down gives no visible response. A disabled button is always the normal frame at half strength, even if the artwork has a proper disabled frame. Let a screen choose these frames through DownFrame and DisabledFrame. Buttons that set neither must look exactly as they do now, and a frame the texture lacks must fall back to today's look.

The button's look is decided in SrcRect, and every path there ends in one of two rectangles. A disabled button gets srcRects[0], a pressed one gets srcRects[1], a toggled one with AllowDown and Down set also gets srcRects[1], and everything else gets srcRects[0]. The array behind it has a fixed length of two, and its own comment says that only these two are kept, whatever TextureCount is. So a texture may be declared with four frames, and with TextureVOffset at 0 the last two can never appear on that button.

The first consequence is with toggles. Because the pressed test and the down test return the same rectangle, a finger landing on a button that is already down changes nothing on screen. The player sees the pressed frame before the touch and the pressed frame during it. The only visible response comes once the click flips Down back. For a button that is meant to show that it has been touched, that is a real gap, and no caller can close it from outside.

The second consequence is with disabled buttons. SrcRect returns the normal frame for them and DoDraw multiplies the colour by 0.5f. That is a reasonable default when the art has nothing better, but an artist who draws a greyed or locked frame has no way to get it shown. If the frame were simply swapped in, it would still come out at half strength, so the choice of frame and the dimming have to be decided together.

I add two settings, DownFrame and DisabledFrame, both counted from TextureVOffset like the existing two frames. DownFrame starts at 1, which is the pressed frame, and DisabledFrame starts at -1, which means that there is no such frame. With those starting values each state resolves to the rectangle it gets now. This matters because the game screens in three games create a settings button from a texture name and then switch only its Enabled value, and those buttons have to keep their dimmed normal frame.

I considered inferring the roles from TextureCount, so that a third frame would automatically be the down look and a fourth the disabled look. The file argues against that. TextureVOffset skips whole frames, which suggests that one texture may hold the frames of several buttons stacked together. In such a sheet the third frame probably belongs to a different button, and guessing would put the wrong picture on an existing screen. An explicit choice by the caller avoids that at the price of one assignment.

InitRects has to produce more rectangles. It now takes the number of frames from TextureVOffset to the end, TextureCount minus TextureVOffset, and allocates that many, but never fewer than two. The lower limit keeps an existing case intact: the comment there describes offset 1 with TextureCount 2, which yields tops 60 and 120 although 120 is already past the end of a 120-pixel texture. The pressed lookup still needs an element at index 1, so it must not shrink to one.

That lower limit means the array length is not a trustworthy answer to whether a frame exists. I therefore remember the true count in frameCount and let HasFrame compare against that. For offset 1 with TextureCount 2 the count is 1 while the array has two entries, so setting DisabledFrame to 1 is rejected instead of sampling below the texture. Since frameCount never exceeds the array length, an index that passes HasFrame is always safe to use on srcRects.

An index the texture lacks falls back instead of throwing. DownFrame then gives the pressed frame and DisabledFrame gives the dimmed normal one, which are the looks a button has today. Throwing from a property setter would be awkward, because TextureCount and TextureVOffset are plain public fields that a caller may assign later in the same setup code. The check can only be meaningful once InitRects has run, so it belongs at the point where the frame is looked up.

I split the choice of frame from the rectangle itself: CurrentFrame returns an index and SrcRect just reads srcRects at that index. The order of the tests is the same as before, with disabled first, then pressed, then down, then normal. Pressed staying ahead of down is what gives the toggle its feedback, since a press on a down button now moves from DownFrame to the pressed frame. SrcRect keeps its name, type and protected access, so a derived class that reads it still works.

Take a 240-pixel texture with TextureCount 4 and offset 0, so each frame is 60 high. With AllowDown and Down set, the present lines give the rectangle with top 60 whether or not the button is pressed. With DownFrame at 2, the new lines give top 120 while it rests in the down state and top 60 while a finger is on it. With DownFrame left at 1, both cases give top 60, just as they do now.

Take the same texture and disable the button. The present lines draw the frame with top 0 at half of the incoming colour. With DisabledFrame at 3 the new lines draw the frame with top 180 at the full incoming colour, because DoDraw dims only when HasDisabledFrame is false. With DisabledFrame at -1, or at 4, which is one past the last frame, the result is top 0 at half colour, the same as today. Sharing HasDisabledFrame between the lookup and the dimming keeps the two from disagreeing.

The caption stays dimmed on a disabled button in either case. It is drawn in white with its opacity set to 0.5f, and no texture frame can change how that text looks. A bright white caption over a greyed frame would suggest that the button can be used, so I leave DrawCaption's arithmetic alone and only note the reason beside it. If an artist later wants a different caption strength, that is a separate wish and should not be tied to this one.

Setting the two properties after loading also works, because CurrentFrame reads them each time and every frame of the texture from TextureVOffset on already has its rectangle. TextureCount and TextureVOffset are different, since they only take effect when DoLoadContent and InitRects run, which is how they behave now. A down button that is disabled shows the disabled look and not the down look, again matching the existing order; I do not introduce a combined disabled-and-down frame, because nothing here calls for one.

A test should derive from the button, fix the width, height and texture settings, call InitRects and read SrcRect; that probably avoids needing a graphics device, though how the base class accepts a size still has to be checked. It should pin the defaults for normal, down and disabled first. After that come the four-frame values above, the rejected indexes 4 and -1, and the case of offset 1 with TextureCount 2, where frame 1 must not count as a disabled frame. Full colour against half colour needs a look on a device.

@@ -1,10 +1,12 @@
 /*
  * Draws a textured menu button with an optional centred caption and turns a tap inside its bounds
- * into a click. Content loading slices the texture into stacked frames, SrcRect picks the normal
- * or pressed frame from the press and toggle state, and DoDraw renders it dimmed when disabled.
+ * into a click. Content loading slices the texture into stacked frames, CurrentFrame picks one of
+ * them from the press, toggle and enabled state, and DoDraw renders it, dimmed when the button is
+ * disabled and has no disabled frame of its own.
  * Input handling tracks touch presses for the pressed look and uses the first tap gesture of a
  * frame to raise OnClick. isKeyDown keeps a tap that persists across frames from clicking twice.
- * With AllowDown set, each click also flips Down, which keeps the pressed frame showing.
+ * With AllowDown set, each click also flips Down, which keeps DownFrame showing; that is the
+ * pressed frame unless another one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,40 @@
             set;
         }
 
-        /// <summary>
-        /// Frame 0 is the normal look and frame 1 the pressed or down look; only these two are
-        /// kept, whatever TextureCount is.
+        private const int NormalFrame = 0;
+        private const int PressedFrame = 1;
+
+        private int downFrame = PressedFrame;
+        /// <summary>
+        /// Frame shown while an AllowDown button is Down and not being pressed, counted from
+        /// TextureVOffset. A frame the texture does not have gives the pressed frame.
+        /// </summary>
+        public int DownFrame
+        {
+            get { return downFrame; }
+            set { downFrame = value; }
+        }
+
+        private int disabledFrame = -1;
+        /// <summary>
+        /// Frame shown undimmed while the button is disabled, counted from TextureVOffset. With -1,
+        /// or a frame the texture does not have, the normal frame is shown dimmed.
+        /// </summary>
+        public int DisabledFrame
+        {
+            get { return disabledFrame; }
+            set { disabledFrame = value; }
+        }
+
+        /// <summary>
+        /// Frame 0 is the normal look and frame 1 the pressed look; DownFrame and DisabledFrame may
+        /// pick any frame of the texture. There are always at least two entries.
         /// </summary>
         private Rectangle[] srcRects = new Rectangle[2];
+        /// <summary>
+        /// Number of frames the texture really holds from TextureVOffset on; set by InitRects.
+        /// </summary>
+        private int frameCount = 0;
         public int TextureVOffset = 0;
         /// <summary>
         /// Number of equal-height frames stacked vertically in the texture; DoLoadContent divides
@@ -114,6 +145,10 @@
             // Frames are stacked vertically, so TextureVOffset skips whole frames. Example: a
             // 120-pixel texture with TextureCount 2 gives Height 60; offset 0 yields tops 0 and
             // 60, and offset 1 yields 60 and 120.
+            // The normal and pressed entries are always made, even if the texture ends before them.
+            frameCount = TextureCount - TextureVOffset;
+            srcRects = new Rectangle[Math.Max(PressedFrame + 1, frameCount)];
+
             int top = TextureVOffset * Height;
             for (int i = srcRects.GetLowerBound(0); i <= srcRects.GetUpperBound(0); i++)
             {
@@ -122,29 +157,47 @@
             }
         }
 
+        protected bool HasFrame(int frame)
+        {
+            return frame >= 0 && frame < frameCount;
+        }
+
+        protected bool HasDisabledFrame
+        {
+            get { return HasFrame(disabledFrame); }
+        }
+
+        protected int CurrentFrame
+        {
+            get
+            {
+                if (!enabled)
+                {
+                    // Without a disabled frame the normal one is shown and DoDraw dims it.
+                    return HasDisabledFrame ? disabledFrame : NormalFrame;
+                }
+
+                // A press wins over Down, so a button that is down still reacts to a touch when
+                // DownFrame differs from the pressed frame.
+                if (isPressed)
+                {
+                    return PressedFrame;
+                }
+
+                if (AllowDown && Down)
+                {
+                    return HasFrame(downFrame) ? downFrame : PressedFrame;
+                }
+
+                return NormalFrame;
+            }
+        }
+
         protected Rectangle SrcRect
         {
             get
             {
-                // A disabled button always shows frame 0; DoDraw dims it instead.
-                if (enabled)
-                {
-                    if (isPressed)
-                    {
-                        return srcRects[1];
-                    }
-
-                    if (AllowDown && Down)
-                    {
-                        return srcRects[1];
-                    }
-
-                    return srcRects[0];
-                }
-                else
-                {
-                    return srcRects[0];
-                }
+                return srcRects[CurrentFrame];
             }
         }
 
@@ -243,8 +296,10 @@
             SpriteBatchExtension.Begin(spriteBatch);
             try
             {
-                // Disabled buttons are drawn at half of the incoming colour.
-                spriteBatch.Draw(texture, Position, SrcRect, !Enabled ? color * 0.5f : color, 0,
+                // Disabled buttons are drawn at half of the incoming colour, unless a disabled
+                // frame already carries that look.
+                bool dimmed = !Enabled && !HasDisabledFrame;
+                spriteBatch.Draw(texture, Position, SrcRect, dimmed ? color * 0.5f : color, 0,
                     Vector2.Zero, Scale, SpriteEffects.None, 0);
 
                 if (Caption != "")
@@ -263,6 +318,8 @@
             float opacity = 1f;
             if (!Enabled)
             {
+                // No texture frame can change the caption, so it is dimmed even when DisabledFrame
+                // is used.
                 opacity = 0.5f;
             }
             // Alpha is the incoming alpha scaled to 0..1 and halved when disabled; for example, A
